The cleanup tests for ServiceWrapper's Call say very little when they fail. Four bare boolean checks per test report only "expected True", so nobody can tell whether the channel or the factory took the wrong path. The result check on Call_ShouldCloseChannel and Call_ShouldAbort_OnError compares the returned text character by character instead of as one string. The null-provider test only searches the message text. Nothing covers the worst failure case, where the caller's lambda throws and Close then fails as well. The suite should pin that case down and explain each failure precisely.

The tests for Call build a chain of substitutes and record the cleanup path in closure flags: clientCloseWasCalled, clientAbortWasCalled, factoryCloseWasCalled and factoryAbortWasCalled. They are asserted with plain Should().BeTrue() and Should().BeFalse(). When one of them fails, FluentAssertions names the flag variable at best and gives no reason. The reader then has to go back to the test to work out whether the channel or the factory misbehaved, and whether the wrapper aborted after a clean close or failed to abort after a failing one. These tests exist to explain how the wrapper handles errors, so their own failure output should state the expectation.

FluentAssertions already accepts a reason argument on every assertion and prefixes it with "because". That is the natural tool, and it keeps the file's style. For Call_ShouldCloseChannel the reasons are that a successful Close leaves nothing to abort. For Call_ShouldAbort_OnError the reasons are that a failing Close must be followed by Abort, separately for the channel and for the factory. I do not want a custom assertion helper or a shared "assert cleanup" method. The two tests expect opposite outcomes for the abort flags, and a helper would hide which expectation failed behind one call site.

The result check has a real weakness. Both tests end with result.ShouldAllBeEquivalentTo(expected), and result is a string. That extension works on enumerables, so the string is treated as a sequence of chars. A mismatch is reported item by item, for example as a difference at index 3, rather than as two strings. With expected set to a GUID in "N" format, say "3f2a…" against a returned "abc", the current output talks about collection items and lengths. Should().Be(expected, reason) compares the whole value with ordinal equality and prints both strings side by side. This is at least as strict as the equivalency check, so nothing is loosened. The live-service test already uses Should().Be, so this also makes the Call tests consistent. I add a reason there too: the reply has to come from the host on the supplied port.

The null-provider test checks e.Message.Contains("channelFactoryProvider"). Its comment is right that ArgumentNullException puts the parameter name into the message. But the message is localised text, and a substring match also passes if the name turns up for some other reason. ArgumentNullException exposes ParamName directly. I keep the existing Where clause, so no check is dropped, and I chain .And.ParamName.Should().Be("channelFactoryProvider", reason) onto it. Since And on the exception assertions returns the exception itself, this reads naturally. A failure then names the wrong parameter exactly instead of dumping the whole message. The comment above it needs a small extension so it still describes both checks.

The larger gap is a missing case. The suite covers three situations: Close succeeds; Close throws and Abort follows; and the lambda throws while Close succeeds. It never combines the last two. That combination is the one where careless cleanup code does the most damage. If the wrapper runs Close in a finally block and lets Close's exception escape, the caller's InvalidOperationException is replaced by a generic "Close Error." exception, and the original cause is lost. Call_ShouldAbort_OnError shows that Close failures do not escape Call when the lambda succeeds. So the wrapper probably swallows them and falls back to Abort. That makes it reasonable to require that the caller's own exception comes out unchanged in the combined case too.

The new test follows the shape of Call_ShouldRethrowAndClose_WhenFuncThrows. The difference is that both the channel's and the factory's Close are configured to throw, the same way Call_ShouldAbort_OnError does it. The lambda throws a prepared InvalidOperationException. I assert by reference that this exact instance escapes, as the existing rethrow test does. If the close error leaked instead, ShouldThrow<InvalidOperationException> fails and reports that a plain Exception with "Close Error." was thrown, which points straight at the problem. I also require exactly one Abort on the channel and one on the factory, using Received(1) as the neighbouring test does for Close. That shows the fallback still runs when the lambda has already failed. GetData stays unstubbed because the lambda never calls it.

The existing Call_ShouldRethrowAndClose_WhenFuncThrows checks that Close ran once on both objects, but not that Abort stayed untouched. Call_ShouldCloseChannel establishes that a successful Close means no Abort. So in the rethrow case, where Close succeeds on default substitutes, Abort should not be called either. A wrapper that aborts unconditionally whenever the lambda throws would pass today. I add DidNotReceive().Abort() for both the channel and the factory. This sharpens the case without changing what it already requires.

For a concrete picture, take Call_ShouldCloseChannel with a wrapper that wrongly aborts the factory after closing it. Today the failure reads roughly as "Expected factoryAbortWasCalled to be false, but found True." With the new lines it adds "because a factory that closed cleanly must not be aborted". Now take the new combined test with a wrapper whose finally block lets Close's exception escape. The lambda's error is lost and the test reports that InvalidOperationException was expected but an Exception with message "Close Error." was thrown.

I need to think about ordering in the new test. The channel's Close and the factory's Close both throw. The wrapper probably closes the channel first and then the factory. Each is expected to fall back independently. That is why I assert Abort on both rather than only the first, just as Call_ShouldAbort_OnError checks both abort flags. If the wrapper stopped after the channel's failure, the factory assertion would show it.

The file's header comment lists exactly three cases covered by the Call tests. Adding the combined case makes that sentence false, so it has to be reworded to four cases and describe the new one. Nothing else in the file states the number of cases.

I leave the constructor tests for bindings, names and endpoints alone. They assert only that construction does not throw and that an instance results, and their failure output already points at the constructor. The live-service test only gets a reason string. Its host lifetime and try/finally stay exactly as they are.

No production code changes. Every assertion that exists today keeps checking the same thing or something stricter, and the one new test relies only on the substitute, FluentAssertions and NSubstitute calls the file already makes. No new imports are needed, because NSubstitute's DidNotReceive comes from the same namespace as Received.

@@ -3,9 +3,10 @@
  * and Call runs a caller's lambda against a channel and then cleans up. Most Call tests build a
  * chain of substitutes (provider, then factory facade, then a channel that is both the contract
  * and IClientChannel) and use closure flags to record which of Close and Abort the wrapper
- * invokes. The tests cover three cases: Close succeeds, Close throws and Abort follows, and the
- * lambda throws while both Close calls still happen. One test self-hosts the real Service1 so Call
- * makes a real round trip.
+ * invokes. The tests cover four cases: Close succeeds, Close throws and Abort follows, the lambda
+ * throws while both Close calls still happen, and the lambda throws while both Close calls fail,
+ * where Abort follows and the caller's exception still comes out. One test self-hosts the real
+ * Service1 so Call makes a real round trip.
  */
 using System;
 using System.ServiceModel;
@@ -103,10 +104,12 @@
                     new ServiceWrapper<IService1>((IChannelFactoryProvider<IService1>)null);
                 };
 
-            // ArgumentNullException puts the parameter name into its Message, so this checks which
-            // argument was rejected.
+            // ArgumentNullException puts the parameter name into its Message and into ParamName, so
+            // this checks which argument was rejected and names it exactly on failure.
             act.ShouldThrow<ArgumentNullException>()
-                .Where(e => e.Message.Contains("channelFactoryProvider"));
+                .Where(e => e.Message.Contains("channelFactoryProvider"))
+                .And.ParamName.Should().Be(
+                    "channelFactoryProvider", "the null provider is the argument being rejected");
         }
 
         /// <summary>
@@ -150,11 +153,11 @@
 
             // On success both the channel and the factory are expected to be closed and neither
             // aborted.
-            clientCloseWasCalled.Should().BeTrue();
-            clientAbortWasCalled.Should().BeFalse();
-            factoryCloseWasCalled.Should().BeTrue();
-            factoryAbortWasCalled.Should().BeFalse();
-            result.ShouldAllBeEquivalentTo(expected);
+            clientCloseWasCalled.Should().BeTrue("the channel must be closed after a successful call");
+            clientAbortWasCalled.Should().BeFalse("a channel that closed cleanly must not be aborted");
+            factoryCloseWasCalled.Should().BeTrue("the factory must be closed after a successful call");
+            factoryAbortWasCalled.Should().BeFalse("a factory that closed cleanly must not be aborted");
+            result.Should().Be(expected, "Call must return what the service returned");
         }
 
         /// <summary>
@@ -202,11 +205,11 @@
 
             // Both Close attempts happened, both were followed by Abort, and the service result
             // was still returned.
-            clientCloseWasCalled.Should().BeTrue();
-            clientAbortWasCalled.Should().BeTrue();
-            factoryCloseWasCalled.Should().BeTrue();
-            factoryAbortWasCalled.Should().BeTrue();
-            result.ShouldAllBeEquivalentTo(expected);
+            clientCloseWasCalled.Should().BeTrue("the wrapper must try to close the channel first");
+            clientAbortWasCalled.Should().BeTrue("a channel whose Close failed must be aborted");
+            factoryCloseWasCalled.Should().BeTrue("the wrapper must try to close the factory first");
+            factoryAbortWasCalled.Should().BeTrue("a factory whose Close failed must be aborted");
+            result.Should().Be(expected, "a cleanup failure must not discard the service result");
         }
 
         /// <summary>
@@ -234,7 +237,8 @@
 
                 // The expected text comes from calling Service1 directly, so the test does not
                 // hard-code the service's reply format.
-                result.Should().Be(new Service1().GetData(7));
+                result.Should().Be(
+                    new Service1().GetData(7), "the reply must come from the host on the supplied address");
             }
             finally
             {
@@ -268,6 +272,44 @@
             // Together with the channel check above, this requires cleanup to run exactly once
             // even when the lambda fails.
             mockFactory.Received(1).Close();
+            // Close succeeded here, so a failing lambda alone must not push the wrapper into Abort.
+            ((IClientChannel)mockService).DidNotReceive().Abort();
+            mockFactory.DidNotReceive().Abort();
+        }
+
+        /// <summary>
+        /// Tests that <see cref="ServiceWrapper{T}.Call{TR}"/> keeps the caller's exception when cleanup also fails.
+        /// </summary>
+        [TestMethod]
+        public void Call_ShouldRethrowCallerError_WhenCloseAlsoFails()
+        {
+            // GetData is left unstubbed because the lambda throws before calling it.
+            var mockService = Substitute.For<IService1, IClientChannel>();
+            ((IClientChannel)mockService).When(x => x.Close()).Do(info =>
+            {
+                throw new Exception("Close Error.");
+            });
+
+            var mockFactory = Substitute.For<IChannelFactoryFacade<IService1>>();
+            mockFactory.CreateChannel().ReturnsForAnyArgs(mockService);
+            mockFactory.When(x => x.Close()).Do(info =>
+            {
+                throw new Exception("Close Error.");
+            });
+
+            var mockProvider = Substitute.For<IChannelFactoryProvider<IService1>>();
+            mockProvider.CreateChannelFactory().Returns(mockFactory);
+
+            var target = new ServiceWrapper<IService1>(mockProvider);
+            var error = new InvalidOperationException("Caller Error.");
+            Action act = () => target.Call<string>(service1 => { throw error; });
+
+            // A failing Close must not replace the caller's exception, otherwise the real cause of
+            // the failure is lost behind a cleanup error.
+            act.ShouldThrow<InvalidOperationException>().Where(e => e == error);
+            // Each failed Close must still fall back to Abort, for the channel and the factory alike.
+            ((IClientChannel)mockService).Received(1).Abort();
+            mockFactory.Received(1).Abort();
         }
     }
 }
